The compass correction misbehaves around the 0/360 boundary. Differences between compass heading and gyro yaw that describe almost the same angle can be held a full turn apart, such as 2 and -358. The median then treats them as far apart, and listeners can see the value jump by nearly 360 degrees after one ordinary sample.

Make the median respect the circle, and keep successive reports continuous when the real offset moves only a little. The first report should lie within half a turn of zero. Reported values may therefore differ from today's by whole turns. The event signature and sampling rate stay unchanged.

The sampling step forms a heading offset with posAngle, then subtracts the gyro's eulerAngles.y and stores the result as it comes. Unity reports that yaw between 0 and 360, and posAngle brings the offset into roughly the same span, so the stored difference can fall almost anywhere between -360 and 360. Nothing brings it back to one representation per angle. Two samples of the same physical misalignment can therefore sit in orientationDeltas a whole turn apart, depending only on which of the two angles has crossed north first.

A concrete case shows it. With a heading offset of 3 and a yaw of 1 the stored value is 2. With an offset of 1 and a yaw of 359 it is -358. Both mean that the compass is 2 degrees ahead. Suppose the ring holds 1, 2, -358, -359 and 3. As angles these are 1, 2, 2, 1 and 3, whose median is 2, but sorted as plain numbers they give a median of 1. If the 3 is then replaced by -357, which is the same angle, the plain median becomes -357. The listener is told 1 and then -357 although nothing has turned.

It is probably worse with an even number of values, and n is 40, so a full ring is always even. If the two middle values straddle the gap, say -357 and 1, anything that averages them lands on -178, which is nearly opposite to every sample. I do not know whether getMedian averages or hands back the two middle values through ma and mb, so that has to be checked, but neither outcome is good when the input is split like this.

Adjusting posAngle alone does not help. It only normalises the heading offset, while the split arises after the yaw is subtracted. It also has an odd upper branch: 359.95 becomes about -0.05 while 359.9 is left alone, so it introduces a small seam of its own. Mathf.DeltaAngle applied to yaw and raw offset together gives the shortest signed difference in one step, whatever turn either input is on, and posAngle then has no job left.

Storing shortest signed differences fixes the neighbourhood of zero but merely moves the seam to 180. If the true offset sits near half a turn, which is possible because the yaw origin and the starting heading are probably unrelated, samples become 179, -179 and 178. A plain median of those is 178, and with two more samples on the other side it flips to about -179. So the values must also be laid out on a line around the place where they actually cluster before getMedian sees them.

For that centre I use the circular mean, the direction of the summed sines and cosines. It does not care where the seam is, and it uses every value in the ring instead of trusting a single sample. Each difference is then placed within half a turn of the centre. The mean only decides where the circle is cut open; the reported figure is still a median, so an isolated bad compass reading keeps little influence on it.

The alternative is to unwrap directly around the last reported value. That is shorter, but if the true offset drifts to the far side of that value, the cut falls through the middle of the cluster and the same fault returns. Taking the cut from the current contents of the ring avoids this. The last value is still useful for one thing, choosing which turn the centre is expressed on, and ma already holds it when the next sample arrives.

Shifting the centre to the turn nearest ma gives continuity. Take 179, -179 and 178 with a previous ma of 178. The mean is about 179.33, the three values are laid out as 179, 181 and 178, and the median is 179. If later samples move on to -178 and -177, the report goes on to 182 and 183 instead of dropping to the negative side. In the first example the layout is 1, 2, 2, 1 and 3 and the median is 2; replacing the 3 by -357 changes nothing, since -357 is stored as 3.

There is one degenerate case. If the ring holds exactly opposed directions, such as 0 and 180, the sums cancel and the mean direction is only rounding noise. I compare the squared length of the sum with a tiny threshold and fall back to the newest difference, which is at least a real measurement. An empty ring does not arise, because a sample is stored before the centre is computed. On the first sample ma is still 0, so the centre lies between -180 and 180.

The laid-out values go into a second list that is cleared and refilled for each sample. Writing them back into orientationDeltas would be possible, but the ring depends on its positions, since ptr decides which entry is overwritten. With a separate list it also no longer matters whether getMedian reorders its argument. Forty rounds of additions and trigonometric calls per sample are negligible at the default interval of one second.

The visible consequence is the range. An offset of 0 with a yaw of 200 reports -200 today and 160 afterwards, the same direction on another turn. If the offset winds steadily one way, the report can also pass 180 or even 360. PosePredictingGyroController subscribes onCompassCallback to this event, and it probably applies the number as a rotation or blends towards it. A rotation is indifferent to whole turns and blending gains from continuity, but any range assumption in that callback still has to be checked. I document the range at the event itself.

Tests should pin the arithmetic and not the coroutine timing. A ring of mixed turns such as 2 and -358 should give the same report as two entries of 2. A cluster crossing 180 should stay continuous in both directions, and opposed samples should yield a finite value near one of the inputs. An ordinary case should keep its result: heading 10, start 350 and yaw 15 gives 5 under the present lines, as 20 minus 15, and gives 5 under the new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Samples the compass at a fixed interval and keeps a ring of the last n differences between the
  * compass heading, taken relative to a starting heading, and the yaw of a
- * PosePredictingGyroController on the same object. After each sample getMedian fills ma and mb
- * from these differences, and ma is passed to OnCompassSamplingUpdate listeners. Sampling begins
+ * PosePredictingGyroController on the same object. The differences are angles, so after each
+ * sample they are first laid out on a line around their circular mean; getMedian then fills ma
+ * and mb from that layout, and ma is passed to OnCompassSamplingUpdate listeners. Sampling begins
  * once a nonzero starting heading is known and stops on disable.
  */
 namespace UcInput {
@@ -20,12 +21,19 @@
         [Tooltip("How often will the compass be sampled to refine the orientation (in seconds)")]
         public float compassUpdateRateInSec = 1;
 
+        // ring of the last n differences, each in the range -180 to 180
         List<float> orientationDeltas;
+        // the same differences without the jump at +-180, refilled for every sample
+        List<float> unwrappedDeltas;
         int n = 40;
 
         int ptr;
 
         public float initialCompassHeading = 0; //(in degrees)
+
+        // Reports the median difference in degrees. The first value lies between -360 and 360 at
+        // most and normally within half a turn of zero. Later values continue from the previous
+        // one, so they may leave the range -180 to 180 instead of jumping by a full turn.
         public event UnityEngine.Events.UnityAction<float> OnCompassSamplingUpdate;
 
         float ma;
@@ -48,6 +56,7 @@
 
         void Start(){
             orientationDeltas = new List<float>();
+            unwrappedDeltas = new List<float>();
             Input.compass.enabled = true;
 
             MonoCommandFactory.execOnNextUpdate(gameObject, () => initCompass());
@@ -76,25 +85,50 @@
             }
         }
 
-        float posAngle(float angle) {
-            if (angle < 0f)
-                return 360f + angle;
-            else if (angle > 359.9f)
-                return angle - 360f;
-            return angle;
+        // Mean direction of the given angles (in degrees). Returns the fallback if the directions
+        // cancel each other out, because then there is no meaningful mean.
+        float circularMean(List<float> angles, float fallback) {
+            float sumSin = 0f;
+            float sumCos = 0f;
+            foreach (float angle in angles) {
+                sumSin += Mathf.Sin(angle * Mathf.Deg2Rad);
+                sumCos += Mathf.Cos(angle * Mathf.Deg2Rad);
+            }
+
+            if (sumSin * sumSin + sumCos * sumCos < 0.000001f) {
+                return fallback;
+            }
+            return Mathf.Atan2(sumSin, sumCos) * Mathf.Rad2Deg;
+        }
+
+        // Fills unwrappedDeltas with the values of orientationDeltas, each moved by full turns so
+        // that it lies within half a turn of their common center.
+        void unwrapDeltas(float newestDelta) {
+            float mean = circularMean(orientationDeltas, newestDelta);
+
+            // ma still holds the previously reported value (0 before the first sample). Using the
+            // turn closest to it keeps successive reports continuous.
+            float center = ma + Mathf.DeltaAngle(ma, mean);
+
+            unwrappedDeltas.Clear();
+            foreach (float delta in orientationDeltas) {
+                unwrappedDeltas.Add(center + Mathf.DeltaAngle(center, delta));
+            }
         }
 
         IEnumerator CompassSampling() {
             while (true) {
 
-                // Example: a heading of 10 with a start of 350 gives -340, which posAngle turns
-                // into 20.
-                float measuredCompassOffset = posAngle(Input.compass.magneticHeading - initialCompassHeading);
+                // Example: a heading of 10 with a start of 350 gives -340. With a yaw of 15 the
+                // difference is -355, which DeltaAngle turns into 5.
+                float measuredCompassOffset = Input.compass.magneticHeading - initialCompassHeading;
+                float yaw = gyro.getCurrentOrientation().eulerAngles.y;
+                float newestDelta = Mathf.DeltaAngle(yaw, measuredCompassOffset);
 
                 if (orientationDeltas.Count < n) {
-                    orientationDeltas.Add(measuredCompassOffset - gyro.getCurrentOrientation().eulerAngles.y);
+                    orientationDeltas.Add(newestDelta);
                 } else {
-                    orientationDeltas[ptr] = measuredCompassOffset - gyro.getCurrentOrientation().eulerAngles.y;
+                    orientationDeltas[ptr] = newestDelta;
                 }
 
                 // ptr advances on every sample, so once n values exist each new sample overwrites
@@ -102,7 +136,8 @@
                 ptr++;
                 ptr = ptr % n;
 
-                orientationDeltas.getMedian(out ma, out mb);
+                unwrapDeltas(newestDelta);
+                unwrappedDeltas.getMedian(out ma, out mb);
 
                 if (OnCompassSamplingUpdate != null) {
                     OnCompassSamplingUpdate(ma);
